The sorted list keeps its pairs in key order, but a caller who wants only the pairs between two keys has to walk them by hand. It can find the closest key at or below a given one, yet not the closest at or above, so even the start of such a stretch is awkward to locate. Callers should be able to find that upper neighbour, and to read, count and remove all pairs between two keys, both ends included. The end keys need not be present, and reversed ends mean an empty stretch. Existing behaviour stays as it is.

The list already pays for keeping its keys ascending, but little of that order reaches a caller. There is a search that ends on the key at or just below a given one, and its closing comment spells this out: with keys 10, 20, 30 and k = 25 it ends with upper 1, the index of 20. Nothing answers the opposite question, which is where the first key at or above 25 sits. A stretch of keys needs both ends, so today the caller has to build the lower end alone.

The near miss is FindSpot. It computes the index of the first key greater than k when k is absent, which is exactly the lower end of a stretch in that case. When k is present, though, it returns false as soon as the comparison gives 0 and leaves pos at whatever the earlier steps put there. That is fine for adding, since a duplicate has no insertion point, but it makes pos useless as a general answer.

Concretely, take keys 10, 20, 30 and k = 10. The first probe is mid 1, key 20; k is smaller, so pos becomes 1 and the search moves down. The next probe is mid 0, key 10; the result is 0 and the method returns false with pos still 1. That is the index of 20, not of 10. With the assignment of mid to pos just before the return, the same call still returns false, but pos is 0. For k = 25 nothing differs: mid 1 moves lower up, mid 2 sets pos to 2, and the result is true.

I prefer this small strengthening of FindSpot to a fourth copy of the binary search. The invariant becomes simple to state: pos is always the first index whose key is not below k. FindEqualOrClosestNext is then just a call that ignores the boolean. The risk lies in anything that reads pos after a false result. An add that meets a duplicate has nothing to insert, so it probably does not, but it is worth checking while I am there. The summary over FindSpot and the short comment beside the comparison both have to say what pos means on a match.

For the case where no key is at or above k, I return Count rather than -1. The search below returns -1 when every key is above k, which is one step before the list; Count is one step after it, so the two mirror each other. It also keeps the arithmetic clean, because an end index minus a start index plus one gives the right size without a special case. Returning -1 would force each user of the method to translate it back before counting.

Counting follows from the two neighbours. With keys 10, 20, 30 and a stretch from 15 to 30, the start is 1, the end is 2, and the count is 2. For 12 to 18 the start is 1 and the end is 0, so the count is 0. For reversed ends such as 25 to 15 the start is 2 and the end is 0, which gives -1, and Math.Max lifts that to 0. An empty list has start 0 and end -1, which is also 0. Reversed ends could throw instead, but an empty stretch is the natural reading and spares callers who compute their bounds a check.

Removal is where a loop by hand costs most. Removing keys one at a time, each through its own RemoveAt on both lists, shifts the tail again for every pair. RemoveKeyRange takes the count, returns 0 at once if there is nothing to do, and otherwise calls RemoveRange on the key list and the value list with the same start and count. The pairing by index therefore holds afterwards just as it does after a single removal. It does search for the start a second time after counting; that is a few comparisons, and I accept it to keep the counting rule in one place.

Reading is a lazy sequence rather than a copied list, because the present enumerator is also handed the lists themselves. The start is found when enumeration begins, and each step tests the current Count and compares the current key with the upper end. I considered fixing the end index up front, but a pair removed by the caller halfway through would then push the index off the end and throw. Testing afresh keeps it within bounds and never yields a key above the requested end.

That does not make removal during enumeration sensible. If the caller removes the pair it has just received, the following pair slides into its index and the next step passes over it. This is what reading live lists by index means, so I say in the summary that no snapshot is taken. Someone who wants to delete a stretch has the removal method, which does not have this trap.

Naming needs some care. List already has GetRange and RemoveRange, which take an index and a count. For a list with int keys, a method of the same name with two int arguments would be easy to misread and would compile either way. GetByKeyRange, CountKeyRange and RemoveKeyRange say that both arguments are keys, and the first sits naturally beside the lookup by index.

No new field is needed, so what gets stored for an instance does not change. The overview comment at the top should mention the range operations, since it explains which parts lean on FindSpot.

Tests should pin down the neighbour search on a present key reached after a downward step, such as 10 in 10, 20, 30, because that is a case where pos is wrong today. Beyond that I want ends that are present, ends that fall in gaps, a stretch below the first key or above the last, reversed ends and an empty list, each for reading, counting and removing. After a removal the test should check the surviving values as well as the keys, and adding a duplicate key should still be refused.

@@ -3,7 +3,8 @@
  * with index i of the value list, so every insert and removal touches both at the same position.
  * Lookups binary-search the key list through CompareTo. Adds first use FindSpot to get the
  * insertion index, then DoAdd inserts at it, keeping keys ascending. The enumerator and GetByIndex
- * read the same lists by index, yielding pairs in key order.
+ * read the same lists by index, yielding pairs in key order. The key range methods also get their
+ * first index from FindSpot and cover every pair from there up to the last key asked for.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,9 @@
 		private int Compare(K k, K kmid) { return k.CompareTo(kmid); }
 
 		/// <summary>
-		/// Returns false when k is present; otherwise returns true with pos set to the index of the
-		/// first key greater than k, or Count when no key is greater. Example with keys 10, 20, 30
+		/// Returns false with pos set to the index of k when k is present; otherwise returns true
+		/// with pos set to the index of the first key greater than k, or Count when no key is
+		/// greater. Either way no key before pos is k or above it. Example with keys 10, 20, 30
 		/// and k = 25: mid 1 (20) moves lower to 2, then mid 2 (30) sets upper to 1 and pos to 2,
 		/// so 25 goes between 20 and 30.
 		/// </summary>
@@ -117,11 +119,14 @@
 				int mid = (lower + upper) / 2;
 				K kmid = _keyList[mid];
 				int result = Compare(k, kmid);
-				//=   0 -> return false, no spot
+				//=   0 -> return false, no spot to add at, pos is where k already sits
 				//>   0 -> lower moves up, pos will default to len
 				//<   0 -> upper moves down, down to where new item should end up
 				if(result == 0)
+				{
+					pos = mid;
 					return false;
+				}
 
 				if(result > 0)
 				{
@@ -192,6 +197,29 @@
 			return upper;
 		}
 
+		/// <summary>
+		/// Returns the index of k or of the closest key above it, or Count when every key is below
+		/// k.
+		/// </summary>
+		public int FindEqualOrClosestNext(K k)
+		{
+			// pos is right whether or not k is present, so the result of FindSpot is not needed.
+			int pos;
+			FindSpot(k, out pos);
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns how many keys lie from first to last, both included. Neither has to be present,
+		/// and the count is 0 when first is above last.
+		/// </summary>
+		public int CountKeyRange(K first, K last)
+		{
+			// With first above last the end can fall well before the start, hence the Max.
+			int count = FindEqualOrClosestPrior(last) - FindEqualOrClosestNext(first) + 1;
+			return Math.Max(count, 0);
+		}
+
 		public bool ContainsKey(K k) { return IndexOfKey(k) >= 0; }
 
 		public void Remove(K k)
@@ -202,6 +230,23 @@
 
 			_keyList.RemoveAt(pos);
 			_valueList.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Removes every pair whose key lies from first to last, both included, and returns how
+		/// many were removed. Neither key has to be present, and nothing is removed when first is
+		/// above last.
+		/// </summary>
+		public int RemoveKeyRange(K first, K last)
+		{
+			int count = CountKeyRange(first, last);
+			if(count == 0)
+				return 0;
+
+			int start = FindEqualOrClosestNext(first);
+			_keyList.RemoveRange(start, count);
+			_valueList.RemoveRange(start, count);
+			return count;
 		}
 
 		public void Clear()
@@ -268,6 +313,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Yields, in key order, the pairs whose keys lie from first to last, both included.
+		/// Neither key has to be present, and nothing is yielded when first is above last. Reads
+		/// the live lists by index, with no snapshot taken.
+		/// </summary>
+		public IEnumerable<KeyValuePair<K, V>> GetByKeyRange(K first, K last)
+		{
+			int pos = FindEqualOrClosestNext(first);
+			// Checks Count and the key anew on each step, so a change made while a caller is
+			// enumerating cannot take pos off the end or yield a key above last.
+			while(pos < _keyList.Count && Compare(last, _keyList[pos]) >= 0)
+			{
+				yield return new KeyValuePair<K, V>(_keyList[pos], _valueList[pos]);
+				pos++;
+			}
+		}
+
 		public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
 		{
 			return new SysSortedListEnumerator(_keyList, _valueList);
